The ribbon's layout code states the same sizing rules more than once. The width of each right-end control is worked out once for the total and again when the control is placed. Handing a button its line mode and padding is also written separately for the groups and for the right end. If one copy changes and the other does not, the stage that was judged to fit no longer matches what is placed. Each rule should be stated once and shared by measuring and placing. Positions, widths, stage choice and visibility must stay exactly as they are today.

The layout method does two jobs: it adds up how wide a stage would be, and when asked to apply, it positions the controls. For that to be sound, the widths in the sum must be the widths used in placement. For the groups this already holds, because the sizing loop records a control, a width and a two-line flag, and the placement loop reads them back. For the right end it holds only because two pieces of code happen to agree.

The right-end total asks a RibbonButton for Need(false, pad, minW) and takes any other control at its Width plus R(6f * k). The placement loop then repeats both rules: it calls Need again with the same arguments for a button, and subtracts c.Width + R(6f * k) for anything else. If someone raises the 6 in one of them, the total and the positions drift apart, and the right end starts to overlap the groups or leaves an unexplained gap.

The second repetition is what a button receives on placement. Both loops set UseTwoLines and Pad before calling SetBounds, one from the recorded flag and the other with a literal false. A further setting that depends on the stage would have to be remembered in both. The third awkward point is the unnamed tuple: widths are summed through Item2, which says nothing about what is being added.

I want one small value for a control at a given stage, holding the control, its width and whether its name takes two lines. I call it Slot. One method, Measure, produces it and another, Place, consumes it. Groups and the right end both go through that pair, so a width is decided once in a pass and then carried to the place where it is used. A record struct suits this, since it is a plain value with named parts.

I considered splitting measuring and applying into two separate methods. That reaches further than the problem does: the pass shares its padding, gap and group widths between the halves, and all of that would have to be handed across. Extracting only a function for the right-end width is the opposite extreme. It would remove one repetition but leave the button settings and the Item2 sums as they are. Sharing the per-control steps addresses all three without touching how a stage is chosen.

The right end's widths differ from the groups' in two respects, and I keep both explicit. Its buttons never use two lines, so Measure is called with false for that argument whatever the stage allows. Its other controls carry extra spacing of 6k, which group items do not. That spacing must not go into Measure, or every plain control inside a group would grow. It gets its own function, EndGap, which returns zero for a button and R(6f * k) otherwise, and both the total and the placement use it.

Take k at 1, a right end holding a panel 90 wide followed by a button that needs 60, and a starting right edge of 996. Today the total is 96 plus 60, or 156. Placement puts the button at 936 and then moves to 840 for the panel, which covers 840 to 930. With slots the widths are 90 and 60 and the gaps 6 and 0, so the total is again 156 and the left edges are again 936 and 840. The example also shows that the 6 pixels lie to the right of the panel, although the present comment says left, so the comment should be put right as that loop is reworked.

Vertical placement can share one expression too. With a row height of 58 and a panel 30 tall, the present code offsets the panel by 14 and starts the button at the top of the row. If the height is chosen first, as the row height for a button and the control's own height otherwise, then the centring formula gives 0 for the button and 14 for the panel. A control taller than the row still gets an offset of 0 through the existing Math.Max.

The two-line choice has to keep its strict comparison. For a button that needs 70 on one line and 52 on two, a stage that allows two lines records 52 and true. If both forms need 70, the one-line form wins, as it does now. A button whose TwoLine is null stays on one line, and a control that is not a button keeps its current Width. Moving that decision into Measure unchanged preserves all four cases.

Null entries in RightEnd are skipped today in both the sum and the loop. Filtering them once, when the slots are built, covers both, and walking that list backwards keeps the last real entry rightmost. There is one subtle shift: a plain control's width is now taken at the start of the applying pass instead of at the moment it is placed. Group items already work that way. It would matter only if placing the groups changed the width of a right-end control, which probably does not happen but is worth checking for the panel the shell puts there.

Nothing that callers touch needs to move. The shell fills Groups and RightEnd, gives the RESULTS and HELP groups their fold buttons, and reads Stage; those members keep their names and types. The new pieces are private to the ribbon. Rounding also stays with the same R function, so a half value such as 4.5, which k of 0.75 gives for the spacing, becomes 4 in the total and in the placement alike.

A test should pin the agreement that is implicit today. With a plain control and a button in the right end, the distance from the leftmost one's left edge to the starting right edge should equal the sum of their widths plus one spacing for the plain control. It should hold at more than one band height, and also with a null entry in the list. A second case should check that a right-end button stays on one line at a stage where group buttons may use two, since that difference now rests on a single argument.

@@ -149,6 +149,28 @@
 
     private static int R(float v) => (int)Math.Round(v);
 
+    /// <summary>A control, its width at a stage, and whether its name takes two lines.</summary>
+    private readonly record struct Slot(Control Item, int Width, bool Two);
+
+    private static Slot Measure(Control c, bool twoLine, int pad, int minW)
+    {
+        // Non-button controls keep their current width.
+        if (c is not RibbonButton b) return new Slot(c, c.Width, false);
+        // Two lines are used only when they make the button narrower than one line would.
+        bool two = twoLine && b.TwoLine != null
+            && b.Need(true, pad, minW) < b.Need(false, pad, minW);
+        return new Slot(c, b.Need(two, pad, minW), two);
+    }
+
+    private static void Place(Slot s, int x, int y, int h, int pad)
+    {
+        if (s.Item is RibbonButton rb) { rb.UseTwoLines = s.Two; rb.Pad = pad; }
+        s.Item.SetBounds(x, y, s.Width, h);
+    }
+
+    /// <summary>Spacing kept to the right of a right-end control; buttons need none.</summary>
+    private static int EndGap(Control c, float k) => c is RibbonButton ? 0 : R(6f * k);
+
     private int Plan(int stage, float k, int avail, bool apply)
     {
         // Flags are cumulative: stage 4, for example, drops labels, allows two-line names and
@@ -170,30 +192,15 @@
         // Labels sit 3k above the bottom edge, measured on sample capitals in the label font.
         labelTop = bandH - labelH - R(3f * k);
 
-        var plans = new List<(Group g, bool fold, List<(Control c, int w, bool two)> items, int width)>();
+        var plans = new List<(Group g, bool fold, List<Slot> items, int width)>();
         foreach (var g in Groups)
         {
             // Only groups that have a Fold button and are named exactly HELP or RESULTS can fold;
             // any other group keeps its items at every stage.
             bool fold = g.Fold != null && ((g.Name == "HELP" && helpFolds) || (g.Name == "RESULTS" && resultsFolds));
-            var items = new List<(Control, int, bool)>();
-            foreach (var c in fold ? new List<Control> { g.Fold } : g.Items)
-            {
-                if (c is RibbonButton b)
-                {
-                    // Two lines are used only when they make the button narrower than one line
-                    // would.
-                    bool two = twoLine && b.TwoLine != null
-                        && b.Need(true, pad, minW) < b.Need(false, pad, minW);
-                    items.Add((c, b.Need(two, pad, minW), two));
-                }
-                else
-                {
-                    // Non-button controls keep their current width.
-                    items.Add((c, c.Width, false));
-                }
-            }
-            int width = items.Sum(x => x.Item2);
+            var items = (fold ? new List<Control> { g.Fold } : g.Items)
+                .Select(c => Measure(c, twoLine, pad, minW)).ToList();
+            int width = items.Sum(s => s.Width);
             if (groupLabels)
             {
                 int lw = TextRenderer.MeasureText(Spaced(g.Name), LabelFont(), Size.Empty,
@@ -205,8 +212,8 @@
             plans.Add((g, fold, items, width));
         }
 
-        int rightWidth = RightEnd.Where(c => c != null).Sum(c =>
-            c is RibbonButton rb ? rb.Need(false, pad, minW) : c.Width + R(6f * k));
+        var right = RightEnd.Where(c => c != null).Select(c => Measure(c, false, pad, minW)).ToList();
+        int rightWidth = right.Sum(s => s.Width + EndGap(s.Item, k));
         // At k = 1 with labels, groups of 100 and 80 and a right end of 50: 4 + 180 + 14 + 12 + 50
         // + 4 = 264.
         int needed = framePad + plans.Sum(p => p.width) + gap * (plans.Count - 1) + end + rightWidth + framePad;
@@ -226,41 +233,29 @@
             if (g.Fold != null) g.Fold.Visible = fold;
             foreach (var c in g.Items) c.Visible = !fold;
 
-            int itemW = items.Sum(i => i.Item2);
+            int itemW = items.Sum(s => s.Width);
             // Items are centred in the group: a width of 120 driven by the label around 100 of
             // buttons starts them 10 pixels in.
             int ix = x + (width - itemW) / 2;
-            foreach (var (c, w, two) in items)
-            {
-                if (c is RibbonButton rb) { rb.UseTwoLines = two; rb.Pad = pad; }
-                c.SetBounds(ix, groupRow, w, btnH);
-                ix += w;
+            foreach (var s in items)
+            {
+                Place(s, ix, groupRow, btnH, pad);
+                ix += s.Width;
             }
             g.Bounds = new Rectangle(x, groupRow, width, bandH - groupRow);
             x += width + gap;
         }
         int rx = ClientSize.Width - framePad;
-        // Walks from the last entry backwards, so the last control ends up at the far right edge;
-        // null entries are skipped here as in the measuring pass.
-        for (int i = RightEnd.Count - 1; i >= 0; i--)
-            if (RightEnd[i] is { } c)
-            {
-                if (c is RibbonButton rb)
-                {
-                    int w = rb.Need(false, pad, minW);
-                    rb.UseTwoLines = false; rb.Pad = pad;
-                    rx -= w;
-                    c.SetBounds(rx, groupRow, w, btnH);
-                }
-                else
-                {
-                    int ph = c.Height;
-                    rx -= c.Width + R(6f * k);
-                    // Other controls keep their own height, are centred vertically in the button
-                    // row and take a 6k spacing on their left.
-                    c.SetBounds(rx, groupRow + Math.Max(0, (btnH - ph) / 2), c.Width, ph);
-                }
-            }
+        // Walks from the last entry backwards, so the last control ends up rightmost; null
+        // entries were already left out when the widths were taken.
+        for (int i = right.Count - 1; i >= 0; i--)
+        {
+            var s = right[i];
+            rx -= s.Width + EndGap(s.Item, k);
+            // Buttons fill the row; other controls keep their own height, centred in it.
+            int h = s.Item is RibbonButton ? btnH : s.Item.Height;
+            Place(s, rx, groupRow + Math.Max(0, (btnH - h) / 2), h, pad);
+        }
         return needed;
     }
 
